Once a move has played out there is no way to run it again. The loops, start delay and destroy delay are used up, and the completion event will not fire a second time. A bounce can also leave the direction flipped. Calling MakeObjectActive again does nothing useful, so a panel that is hidden and shown again, or a notice that should reappear, needs a fresh copy of the object. Scripts need a way to replay the move from its original settings. There should also be an option to replay it automatically whenever the object is re-enabled.

The mover records positionIn and positionOut in Start and puts the element at the start of its pass. Enter starts at positionOut with uiTranslate_Timer at 0 and step sign +1. Exit starts at positionIn with the timer at 1 and sign -1. From then on all state only runs forward. Update counts moveDelayTimer down and decrements numberOfLoops at the end of each pass. The bounce branch flips moveDirection and uiMoveDirectionValue. DestroyObject sets isCompletionEventTriggered and counts delayBeforeDestroy down. Nothing ever puts any of these back.

MakeObjectActive only sets isMoveActive. After the last loop, isMoveActive is still true and numberOfLoops is 0, so Update keeps taking the else branch into UpdateObject. Calling MakeObjectActive again changes nothing. Take the exit mover that Kit builds, with moveVector (0, 60), one second, one loop and the default stay. After one second the element sits at positionIn plus (0, 60) and the event has fired. Every later frame calls DestroyObject, which skips the event because the flag is set. There is nothing a script can call to slide it up again.

Bounce makes plain reactivation worse. With an enter mover, one loop and bounce, the end of the pass calls UpdateObject while numberOfLoops is still 1. The greater-than-zero check in the bounce branch passes, so moveDirection becomes exit and the sign becomes -1, and only then is the loop counted down to 0. The object ends facing the other way with the timer at 1. Even resetting numberOfLoops by hand would send it back out rather than replay the entrance.

I want one public method, Restart, that a UnityEvent or a script can call. It should put the element back where the move began, restore the counters, re-arm the completion event and switch the move on. I also want a public bool, replayOnEnable, so that a panel toggled with SetActive replays its move each time it is shown without any extra wiring.

To restore settings they have to be kept somewhere, because the public fields themselves are used up. Start captures isMoveActive, moveDirection, numberOfLoops, moveDelayTimer and delayBeforeDestroy into private initial fields and sets a hasStarted flag. Capturing in Start rather than in Awake matters because callers configure the mover from code after adding it. Kit sets isMoveActive, moveDirection, moveVector and numberOfLoops on a mover it has just created. The loading screen sets moveDelayTimer on spawned lines, probably before their first frame. Start runs after that setup, so it sees the configured values.

I do not recapture positionIn and positionOut on replay. At the time of a replay the element usually sits somewhere along its path. Taking its current anchoredPosition as the new resting point would shift the whole move by however far it had travelled. Those two vectors stay as computed in Start.

The tail of Start already does the "go to the start of the pass" step: it sets the timer, the sign and the position according to moveDirection. I split that block out as ApplyStartState and call it from Start after the capture, so Start behaves exactly as before. A private ResetMove restores the captured fields, clears isCompletionEventTriggered and then calls ApplyStartState. Because moveDirection is restored first, the timer and sign follow the original direction, which undoes any bounce flip.

One alternative is to make MakeObjectActive do the reset itself. That would break the reset action. There, UpdateObject sets isMoveActive to false after each loop, and the next loop is meant to continue when MakeObjectActive is called again, with numberOfLoops counting on. The wcip peace builder relies on that with 99 loops. Replaying and continuing are different requests, so they get different entry points, and MakeObjectActive keeps its meaning. I still add a line to the reset comment saying that Restart starts over from the first loop instead.

Restart switches the move on even if the original mover was waiting for MakeObjectActive, because a caller who asks for a replay wants it now. The OnEnable replay is different. It is a quiet reset, so it sets isMoveActive back to the captured initial value. A mover that first waited for a trigger waits for it again after being re-enabled, instead of starting by itself.

Ordering is the main edge case. Unity calls OnEnable before Start on the first activation, when nothing has been captured and positionIn is still zero. OnEnable therefore does nothing unless hasStarted is set, and Start performs the first setup as it does today. Restart has the same issue if a script calls it in the frame the object is created. In that case I skip ResetMove and only set isMoveActive, since the settings are still untouched and Start will set things up. When replayOnEnable is false, OnEnable does nothing, and a mover disabled mid-move resumes where it stopped, as it does now.

Restart during the destroy countdown restores delayBeforeDestroy and numberOfLoops. The next frames take the ApplyMovement path rather than DestroyObject, so the pending destroy is called off and the object plays again. Once Destroy has actually run there is nothing left to restart, which is fine.

With the new lines, Restart on that exit mover puts moveDirection back to exit, numberOfLoops to 1, the timer to 1 and the sign to -1, moves the element to positionIn and clears the event flag. One second later it again rests at positionIn plus (0, 60) and the completion event fires a second time. For the enter mover with one loop and bounce, Restart turns exit back into enter, sets the timer to 0 and the sign to +1, and moves the element to positionOut. It then replays the entrance rather than the reverse.

A test should pin down several things. Restart after completion fires eventToTriggerOnCompletion again and returns numberOfLoops to its configured value. The element sits at its starting anchoredPosition right after Restart. A bounced mover replays in its original direction. Restart during delayBeforeDestroy keeps the object alive. Enabling a mover for the first time with replayOnEnable set behaves exactly like today. Re-enabling with replayOnEnable false leaves the state untouched.

The header comment says the completion event fires once. I change it to say once per run and mention the replay paths, so it stays true.

@@ -4,7 +4,9 @@
  * positionOut with the timer at 0 and counts up; an exit move starts at positionIn with the timer
  * at 1 and counts down. Once isMoveActive is set, Update waits out moveDelayTimer, and
  * ApplyMovement then steps the timer and sets the position. At an end, UpdateObject stops, resets
- * or reverses, and DestroyObject fires the completion event once.
+ * or reverses, and DestroyObject fires the completion event once per run. Restart replays the
+ * move from the settings captured at Start, and replayOnEnable does the same whenever the object
+ * is enabled again after it has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,21 @@
     public float delayBeforeDestroy;
     bool isCompletionEventTriggered;
 
+    /// <summary>
+    /// When set, enabling the object again after it has started replays the move from the
+    /// settings captured at Start. The move is switched on only if it was on at Start.
+    /// </summary>
+    public bool replayOnEnable;
+
+    // Settings captured at Start so that a replay can put them back. The move uses up
+    // numberOfLoops, moveDelayTimer and delayBeforeDestroy, and bounce flips moveDirection.
+    bool hasStarted;
+    bool initialIsMoveActive;
+    MoveDirection initialMoveDirection;
+    int initialNumberOfLoops;
+    float initialMoveDelayTimer;
+    float initialDelayBeforeDestroy;
+
     public UnityEvent eventToTriggerOnCompletion;
 
     public enum MoveActionOnComplete
@@ -61,6 +78,21 @@
         positionIn = this.gameObject.GetComponent<RectTransform>().anchoredPosition;
         positionOut = this.gameObject.GetComponent<RectTransform>().anchoredPosition + moveVector;
 
+        initialIsMoveActive = isMoveActive;
+        initialMoveDirection = moveDirection;
+        initialNumberOfLoops = numberOfLoops;
+        initialMoveDelayTimer = moveDelayTimer;
+        initialDelayBeforeDestroy = delayBeforeDestroy;
+        hasStarted = true;
+
+        ApplyStartState();
+    }
+
+    /// <summary>
+    /// Puts the timer, the step sign and the position at the start of a pass in moveDirection.
+    /// </summary>
+    void ApplyStartState()
+    {
         if(moveDirection == MoveDirection.enter)
         {
             uiTranslate_Timer = 0.0f;
@@ -73,6 +105,16 @@
              uiTranslate_Timer = 1.0f;
             uiMoveDirectionValue = -1;           
             this.gameObject.GetComponent<RectTransform>().anchoredPosition = positionIn;
+        }
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; it sets the move up itself.
+        if(replayOnEnable && hasStarted)
+        {
+            ResetMove();
+            isMoveActive = initialIsMoveActive;
         }
     }
 
@@ -165,7 +207,7 @@
                 }
                 // The position is not moved back here. The next loop runs only once
                 // MakeObjectActive is called again, and the element then jumps to the start on the
-                // first ApplyMovement.
+                // first ApplyMovement. Restart instead starts over from the first loop.
                 isMoveActive = false;
             }
             else
@@ -222,4 +264,30 @@
     {
         isMoveActive = true;
     }
+
+    /// <summary>
+    /// Runs the move again from the beginning with the settings captured at Start: loops, delays
+    /// and direction are put back, the element jumps to its starting position and the completion
+    /// event can fire again. The move starts right away, even if it first waited for
+    /// MakeObjectActive.
+    /// </summary>
+    public void Restart()
+    {
+        if(hasStarted)
+        {
+            ResetMove();
+        }
+        // Before Start the settings are still untouched, so only the move needs switching on.
+        isMoveActive = true;
+    }
+
+    void ResetMove()
+    {
+        moveDirection = initialMoveDirection;
+        numberOfLoops = initialNumberOfLoops;
+        moveDelayTimer = initialMoveDelayTimer;
+        delayBeforeDestroy = initialDelayBeforeDestroy;
+        isCompletionEventTriggered = false;
+        ApplyStartState();
+    }
 }
